Game repeats the same "which character is active" check in several places. Pausing, showing the finish screen and handling touch presses each test `activePlayer` against 1 and 2 separately. The touch handling also spells out the mapping from the cross buttons to the movement flags twice: once for presses and once for releases.

Any new control or a third character would mean editing every copy, and a missed one would quietly disagree with the others. Choosing the active character and applying a cross button's flag should each be decided in exactly one place. Today's behaviour must stay the same.

Game keeps `activePlayer` as a plain public int, 1 or 2. Wherever it needs "the character being controlled", it tests that int against both values and then picks `player1` or `player2`. `showPause` does this to disable the active controller before instantiating the pause popup. `showFinish` does it again, with the same two `if` blocks, before filling `sl` and instantiating the finish popup. `Update`'s touch handler does it three more times, once inside each of the `cross_l`, `cross_r` and `cross_u` cases of the press switch. That gives five pairs of near-identical branches that differ only in which field they touch.

There is a second, independent repetition in the same touch handler. The release path has its own switch on the same three button names. It maps `cross_l` to `go_left`, `cross_r` to `go_right` and `cross_u` to `go_jump` all over again, once for each character. The knowledge "this button drives that flag" therefore lives in two switches, plus a third set of names in the desktop hiding code, which I leave alone.

The cause is simply that there is no single expression for "the active character" and no single routine for "apply this cross button to that character". Every caller reimplements both. I want one private read-only property that returns `player1` when `activePlayer` is 1, `player2` when it is 2, and null otherwise. I also want one private method that takes a character, a button name and a bool and sets the matching flag. Both go in the class itself, because the rest of the program reads `activePlayer`, `player1` and `player2` directly and must keep doing so.

The code offers an obvious alternative: `currentPlayer`. It already holds a character reference and `change_player` keeps it in step with `activePlayer`. But `activePlayer` is public, and the pause, finish and press paths have always decided by that int, not by `currentPlayer`. If anything sets `activePlayer` without going through `change_player`, switching those paths to `currentPlayer` would silently change which controller gets disabled. Deriving the property from `activePlayer` keeps each call site's decision exactly as it is today. `currentPlayer` stays as the gate for touch input in `Update`, untouched.

The property returns null rather than a default character when `activePlayer` is neither 1 nor 2. That matches what the present code does in that case: none of the `if` blocks match, so nothing is disabled and no flag is set. Returning `player1` as a fallback would be a behaviour change.

In `showPause` and `showFinish`, the old condition was `activePlayer == 1 && player1 != null`, and its mirror for player 2. With the property, this becomes a single `activeController != null` test followed by `enabled = false`. The null comparison still goes through Unity's overloaded equality on the returned reference, so a destroyed character still counts as null, exactly as `player1 != null` did.

The comment in `showFinish` explains that `Complete` has already called `Destroy` but the objects survive until the end of the frame. That stays true. The only wording to mend is that it spoke of "these references" passing "the null checks". Now there is one reference and one check.

The flag method switches on the button name and sets `go_left`, `go_right` or `go_jump` to the given value. Any other name falls through `default` and does nothing, just as the present switches ignore Button-tagged objects other than the three crosses.

I give the method an early return when the character is null. For the press path, that is what preserves the "activePlayer out of range does nothing" case, since the property returns null there. For the release path, the only extra cases it covers are an unassigned character, which today would throw, and a character already destroyed by `Complete`. Setting a field on a destroyed object has no visible effect either way, so skipping it changes nothing anyone can observe.

The press switch collapses to one call: the active character, the hit collider's object name and true. The `Debug.Log`, the Began/pause/collider/tag guard around it, and the `mapForTouch` recording after it all stay in place. Every Button-tagged press is still remembered per finger, which the existing comment promises.

The release switch collapses to two calls with false, one for `player1` and one for `player2`. This keeps the deliberate design described in its comment: a release clears the flag on both characters, so switching characters while holding a cross cannot leave either of them stuck. I keep that comment and move it above the two calls, since it is the reason there are two. The surrounding `ContainsKey`, `TryGetValue`, `Remove` and the `GameObject.Find(objForStop)` existence and tag check remain unchanged. I pass `GameObject.Find(objForStop).name` rather than `objForStop` itself, so the name fed to the switch is exactly what the old switch examined.

To check with concrete values, take `activePlayer` at 2 and a touch that begins on `cross_r`. Today the first `if` in the `cross_r` case fails, the second succeeds and `player2.go_right` becomes true. Afterwards the property yields `player2`, the method matches `cross_r` and `player2.go_right` becomes true. `player1` is untouched in both versions. When that finger ends, both versions set `go_right` to false on `player1` and on `player2`. Now take `activePlayer` at 3 and a press on `cross_u`. Today no `if` matches and no flag changes. Afterwards the property returns null and the method returns early, again changing nothing. With `activePlayer` at 2 and Escape pressed, both versions disable only `player2` and leave `player1.enabled` true, which is what the pause test relies on.

Nothing outside this class needs to change. `activePlayer`, `startgame`, `endgame`, `player1`, `player2`, `bar2`, `sl`, `Complete` and `change_player` keep their names, types and effects. The other scripts and the tests read those, along with `instance`, `bar1`, `sounds`, `pause` and `finish`, which also keep their names, types and effects. The new members are private, so they add no surface. Both are placed next to what they serve: the property beside `activePlayer`'s declaration, and the flag method just above `Update`.

A test should pin down four things. With `activePlayer` at 2, pausing disables `player2` and leaves `player1` enabled. The finish screen after `Complete(true, 3)` still shows the localized win text. A simulated press on each cross sets only the active character's flag. A release clears that flag on both characters. If the harness can set `activePlayer` to an out-of-range value, a case asserting that a press changes no flag on either character would lock in the null behaviour of the property.

@@ -94,6 +94,19 @@
 	/// </summary>
 	public int activePlayer = 1;
     public bool sortByLayer = true;
+
+    /// <summary>
+    /// The character selected by activePlayer, or null when activePlayer is neither 1 nor 2.
+    /// </summary>
+    playercontroller activeController
+    {
+        get
+        {
+            if (activePlayer == 1) return player1;
+            if (activePlayer == 2) return player2;
+            return null;
+        }
+    }
 
     /// <summary>
     /// Filled on first access with FindObjectOfType, and looked up again once the cached object is
@@ -320,13 +333,9 @@
 		// not open more copies.
 		if(MPause.shown) return;
         // Only the active character's controller is disabled.
-        if(activePlayer == 1 && player1 != null)
-        {
-            player1.enabled = false;
-        }
-        if(activePlayer == 2 && player2 != null)
-        {
-            player2.enabled = false;
+        if(activeController != null)
+        {
+            activeController.enabled = false;
         }
         Instantiate(pause);
     }
@@ -344,14 +353,10 @@
 			getButton("PauseBtn").GetComponent<Collider2D>().enabled = false;
 		}
 		// Complete has already called Destroy on the characters, but Unity destroys them only at
-		// the end of the frame, so these references still pass the null checks here.
-		if(activePlayer == 1 && player1 != null)
-        {
-            player1.enabled = false;
-        }
-        if(activePlayer == 2 && player2 != null)
-        {
-            player2.enabled = false;
+		// the end of the frame, so the active character still passes the null check here.
+		if(activeController != null)
+        {
+            activeController.enabled = false;
         }
 		// The complete flag alone chooses the localized text placed in sl.
 		if(complete)
@@ -503,6 +508,27 @@
         }
     }
     /// <summary>
+    /// Sets the movement flag that the named cross button drives on the given character; other
+    /// button names and a missing character are ignored.
+    /// </summary>
+    void setMoveFlag(playercontroller target, string buttonName, bool value)
+    {
+        if (target == null) return;
+        switch (buttonName)
+        {
+            case "cross_l":
+                target.go_left = value;
+                break;
+            case "cross_r":
+                target.go_right = value;
+                break;
+            case "cross_u":
+                target.go_jump = value;
+                break;
+            default: break;
+        }
+    }
+    /// <summary>
     /// Polls keys and touches each frame: Tab switches characters and Escape acts as the back
     /// button.
     /// </summary>
@@ -532,40 +558,7 @@
                 if (myTouch.phase == TouchPhase.Began && !MApplication.instance.pause && hit.collider != null && hit.collider.gameObject.tag == "Button")
                 {
                     Debug.Log("press start!!");
-                    switch (hit.collider.gameObject.name)
-                    {
-                        case "cross_l":
-                            if (activePlayer == 1)
-                            {
-                                player1.go_left = true;
-                            }
-                            if (activePlayer == 2)
-                            {
-                                player2.go_left = true;
-                            }
-                            break;
-                        case "cross_r":
-                            if (activePlayer == 1)
-                            {
-                                player1.go_right = true;
-                            }
-                            if (activePlayer == 2)
-                            {
-                                player2.go_right = true;
-                            }
-                            break;
-                        case "cross_u":
-                            if (activePlayer == 1)
-                            {
-                                player1.go_jump = true;
-                            }
-                            if (activePlayer == 2)
-                            {
-                                player2.go_jump = true;
-                            }
-                            break;
-                        default: break;
-                    }
+                    setMoveFlag(activeController, hit.collider.gameObject.name, true);
                     // Any Button-tagged hit is recorded, including buttons outside the three
                     // crosses; their release then only removes the entry.
                     mapForTouch[myTouch.fingerId] = hit.collider.gameObject.name;
@@ -582,25 +575,11 @@
                         if (GameObject.Find(objForStop).gameObject != null && GameObject.Find(objForStop).tag == "Button")
                         {
                             Debug.Log("press end!");
-                            switch (GameObject.Find(objForStop).name)
-                            {
-                                // Release clears the flag on both characters, so switching
-                                // characters while holding a cross leaves neither of them holding
-                                // that flag.
-                                case "cross_l":
-                                    player1.go_left = false;
-                                    player2.go_left = false;
-                                    break;
-                                case "cross_r":
-                                    player1.go_right = false;
-                                    player2.go_right = false;
-                                    break;
-                                case "cross_u":
-                                    player1.go_jump = false;
-                                    player2.go_jump = false;
-                                    break;
-                                default: break;
-                            }
+                            // Release clears the flag on both characters, so switching
+                            // characters while holding a cross leaves neither of them holding
+                            // that flag.
+                            setMoveFlag(player1, GameObject.Find(objForStop).name, false);
+                            setMoveFlag(player2, GameObject.Find(objForStop).name, false);
                         }
                     }
                 }
